When the flow contains a split that has no flow object of its own, the exported XPDL process falls apart at that point. The activities behind the split are written, but no transition leads to them from the activity before it, so they look like unrelated starting points and the order of the diagram is lost. The export should carry the flow across such a split: the preceding activity gets a transition to each activity that follows, and flow that passes over an error branch stays marked as exception flow. Flows without such splits must export exactly as today.

MakeObject has two jobs: it makes the activity for an analyser object, and it tells its caller what to join to. Today it does the second by returning a single XPDLActivity. That works as long as every object on the path has an activity. Its own summary names the exception: a split without flow object gives null, "but the flow behind it is made all the same". The activities exist, but the caller never learns about them.

The caller treats that null exactly like the null it gets for an end. In the single output case, a transition is only made when next is not null. In MakeSplit and MakeSplitError, a branch whose result is null is simply not put in the list. At the split itself, the targets and errorTargets lists are filled and then ignored, because xpdlActivity is null. So the information about what comes next is computed and thrown away at the one point where it is needed.

Take an activity P followed by a split without flow object that leads to B and C. Under the present lines, MakeObject for the split builds B and C, collects both in targets, skips the loop over them and returns null. Back in P, next is null, so no transition is made. The process holds three activities and no transition among them. What I want is P to B and P to C, which is what the diagram says.

The cause is that one return value cannot say "nothing follows" and "several activities follow" at the same time. I therefore let MakeObject give a list of targets: an empty list for an end or a missing object, a list with one entry for an object that has an activity, and the whole list of following targets for an object that has none. The activity before then loops over whatever it gets. With the example, the split gives B and C, and P makes two transitions.

I consider giving the split a made-up activity instead, a kind of routing step. That would need an id that no diagram element owns, and it would put a step into the document that the user never drew. It would also need a way to mark the activity as pure routing, and I have no basis for that in these lines. Joining the neighbours directly uses only the activities and transitions that the export already writes.

Another route is to hand the preceding activity down into MakeObject and make the transition on arrival. It is shorter, but it changes the sequence: at present, the flow behind an object is made completely before the transitions leaving that object are appended. Handing the source down would write the transitions in the opposite sense. Consumers probably do not care, but files that do not contain such splits should come out the same, so I keep the make first, join afterwards arrangement.

A plain list of activities is not quite enough, because of error branches. Today the difference lives in two separate lists and in the last argument of MakeTransition, false for normal and true for error. If a split without activity passes on both kinds, the activity before it must still be able to tell them apart. So each entry pairs the activity with a flag, in a small private class FlowTarget, and the joining loop passes that flag on to MakeTransition.

The flag needs one rule when branches nest. If an activity P has an error branch that leads to a split without flow object, and that split leads normally to D and E, the split reports D and E with the flag unset. MakeSplitError then rebuilds each entry with the flag set, since everything reached over that branch is exception flow from P's point of view. Under the present lines P gets no transition at all for that branch; with the new ones it gets two, both marked as exceptions. MakeSplit leaves flags as it finds them, so an error branch behind a passed-over split also keeps its marking.

Loops need a look, because an object without activity is never entered in faObjectToActivity. Say such a split leads to A and B, and A leads back to the split. A is registered before its successors are made, so the second visit to the split finds A in the table, makes B and gives back both. A gets transitions to A and to B. When the first visit continues, B is already in the table, so the outer caller also receives A and B. Each activity is still made once, and recursion ends as soon as the loop contains an object with an activity. A cycle made only of objects without activities would not end, but that is equally so today.

An activity found again through the table is reported with the flag unset, whatever path found it first. That is right, because the flag belongs to the flow being followed and not to the activity. Likewise, if two branches of a passed-over split arrive at the same activity, the preceding activity gets two transitions to it. A split with its own activity already behaves that way, as its lists are not checked for repeats, so I do not add a special rule here.

For flows where every split has an activity, the result stays put. The targets list takes normal branches first and error branches after them, just as the two loops do now, and the flag gives the same false or true argument. The start has no activity either, so it now hands back its targets, but nothing precedes it, so there is nothing to join and the value can be ignored. The exporter for the XPDL20 variant is built from methods of the same shape and probably has the same gap; it has its own private methods, so this change neither affects nor repairs it.

A test should pin down the P, B, C case with exactly two transitions and their From and To ids, and the error branch case with the exception marking on both. I would add two passed-over splits in a row, the loop through such a split, and a branch that leads straight to an end, which must still give no transition. Finally, a diagram with only ordinary splits should give the same activities and transitions in the same order as before.

@@ -24,6 +24,21 @@
     /// never cleared between processes.
     /// </summary>
     System.Collections.Hashtable faObjectToActivity = new Hashtable();
+
+    /// <summary>
+    /// An activity that a flow leads to, and whether the flow reaches it over an error branch.
+    /// </summary>
+    private class FlowTarget
+    {
+      public readonly XPDLActivity Activity;
+      public readonly bool ExceptionFlow;
+
+      public FlowTarget(XPDLActivity activity, bool exceptionFlow)
+      {
+        Activity = activity;
+        ExceptionFlow = exceptionFlow;
+      }
+    }
 
     public FAFlowToXPDL(BPMNDiagram bpmnDiagram)
     {
@@ -69,18 +84,20 @@
     /// <summary>
     /// Makes the activity of an analyser object once (a merge reached again, or the head of a
     /// loop, gives the activity made first) and then the activities that follow it, joined to it
-    /// by transitions. An end gives null; a start, or a split without flow object, gives null too,
-    /// but the flow behind it is made all the same.
+    /// by transitions. Gives the flow targets that a preceding activity has to be joined to: the
+    /// activity itself, nothing for an end, or, for an object that gets no activity (a start, or a
+    /// split without flow object), the targets behind it.
     /// </summary>
-    private XPDLActivity MakeObject(FAObject faObject, XPDLWorkflowProcess xpdlWorkflowProcess)
+    private ArrayList MakeObject(FAObject faObject, XPDLWorkflowProcess xpdlWorkflowProcess)
     {
       if (faObject == null || faObject is FAEnd)
       {
-        return null;
+        return new ArrayList();
       }
       if (faObjectToActivity.Contains(faObject))
       {
-        return (XPDLActivity)faObjectToActivity[faObject];
+        XPDLActivity madeActivity = (XPDLActivity)faObjectToActivity[faObject];
+        return new ArrayList(new FlowTarget[] { new FlowTarget(madeActivity, false) });
       }
 
       XPDLActivity xpdlActivity = null;
@@ -93,40 +110,34 @@
         faObjectToActivity[faObject] = xpdlActivity;
       }
 
-      // Both normal and error branches are made first, even if the split has no activity of its
-      // own, so the flow behind it still exists. Transitions are only added when this split has an
-      // activity.
+      // The flow behind the object is made first, normal branches before error branches, even if
+      // the object has no activity of its own.
+      ArrayList targets = new ArrayList();
       if (faObject is FASplit)
       {
-        ArrayList targets = MakeSplit((FASplit)faObject, xpdlWorkflowProcess);
-        ArrayList errorTargets = MakeSplitError((FASplit)faObject, xpdlWorkflowProcess);
-        if (xpdlActivity != null)
-        {
-          foreach (XPDLActivity target in targets)
-          {
-            MakeTransition(xpdlActivity, target, xpdlWorkflowProcess, false);
-          }
-          foreach (XPDLActivity target in errorTargets)
-          {
-            // Error branches get transitions marked with an EXCEPTION condition; normal branches
-            // get transitions with no condition.
-            MakeTransition(xpdlActivity, target, xpdlWorkflowProcess, true);
-          }
-        }
+        targets.AddRange(MakeSplit((FASplit)faObject, xpdlWorkflowProcess));
+        targets.AddRange(MakeSplitError((FASplit)faObject, xpdlWorkflowProcess));
       }
       else if (faObject is IFASingleOutput)
       {
-        XPDLActivity next = MakeSingle((IFASingleOutput)faObject, xpdlWorkflowProcess);
-        // An end or a missing successor gives null, so no transition is made toward it.
-        if (xpdlActivity != null && next != null)
-        {
-          MakeTransition(xpdlActivity, next, xpdlWorkflowProcess, false);
-        }
+        targets.AddRange(MakeSingle((IFASingleOutput)faObject, xpdlWorkflowProcess));
       }
-      return xpdlActivity;
+
+      if (xpdlActivity == null)
+      {
+        // Nothing to join here; the preceding activity, if any, is joined to these targets.
+        return targets;
+      }
+      foreach (FlowTarget target in targets)
+      {
+        // Error branches get transitions marked with an EXCEPTION condition; normal branches
+        // get transitions with no condition.
+        MakeTransition(xpdlActivity, target.Activity, xpdlWorkflowProcess, target.ExceptionFlow);
+      }
+      return new ArrayList(new FlowTarget[] { new FlowTarget(xpdlActivity, false) });
     }
 
-    private XPDLActivity MakeSingle(IFASingleOutput faSingleOutput, XPDLWorkflowProcess xpdlWorkflowProcess)
+    private ArrayList MakeSingle(IFASingleOutput faSingleOutput, XPDLWorkflowProcess xpdlWorkflowProcess)
     {
       return MakeObject(faSingleOutput.Next, xpdlWorkflowProcess);
     }
@@ -134,16 +145,11 @@
     private System.Collections.ArrayList MakeSplit(FASplit faSplit, XPDLWorkflowProcess xpdlWorkflowProcess)
     {
       System.Collections.ArrayList retValue = new System.Collections.ArrayList();
-      XPDLActivity xpdlActivity;
-      // Branches that give no activity, such as one leading straight to an end, are dropped, so
-      // the list can be shorter than NextFlow.
+      // A branch leading straight to an end adds nothing, and one leading to an object without
+      // activity adds every target behind it, so the list can be shorter or longer than NextFlow.
       foreach (FAObject faObjectInSplit in faSplit.NextFlow)
       {
-        xpdlActivity = MakeObject(faObjectInSplit, xpdlWorkflowProcess);
-        if (xpdlActivity != null)
-        {
-          retValue.Add(xpdlActivity);
-        }
+        retValue.AddRange(MakeObject(faObjectInSplit, xpdlWorkflowProcess));
       }
       return retValue;
     }
@@ -151,13 +157,12 @@
     private System.Collections.ArrayList MakeSplitError(FASplit faSplit, XPDLWorkflowProcess xpdlWorkflowProcess)
     {
       System.Collections.ArrayList retValue = new System.Collections.ArrayList();
-      XPDLActivity xpdlActivity;
       foreach (FAObject faObjectInSplit in faSplit.NextError)
       {
-        xpdlActivity = MakeObject(faObjectInSplit, xpdlWorkflowProcess);
-        if (xpdlActivity != null)
+        // Whatever is reached over an error branch is exception flow for the preceding activity.
+        foreach (FlowTarget target in MakeObject(faObjectInSplit, xpdlWorkflowProcess))
         {
-          retValue.Add(xpdlActivity);
+          retValue.Add(new FlowTarget(target.Activity, true));
         }
       }
       return retValue;
